Every plugin call from a background thread is tried directly first, and only after it throws is it repeated on the thread that created the wrapper. For a plugin that is known to work only on its owning thread, every such call fails once before it succeeds. A failed direct Connect or Disconnect may also leave the plugin half-changed before the repeat. Callers should be able to choose, when they create the wrapper or later, to send such calls straight to the owning thread. The current behaviour stays the default, so existing code is unaffected.

The wrapper exists to make a trading plugin callable from whatever thread the application happens to be on. It does this by owning a window handle, created in the constructor, so that Control.Invoke can push work onto the constructing thread. The three public members, IsConnected, Connect and Disconnect, all follow the same shape. They call Plugin_ directly inside a try. In the catch they call Invoke with one of the Sync methods, which repeats the same plugin call on the owning thread.

That shape is a guess at runtime. It works for plugins that tolerate cross-thread calls, because the first attempt succeeds and no marshaling happens. For a plugin that insists on its own apartment, each call from a worker thread costs a thrown exception plus the retry. The catch is a bare catch, so every exception triggers the retry, not only threading ones. The worse case is Connect and Disconnect. The first attempt can get partway into the plugin before throwing, and the retry then runs a second Connect or Disconnect against whatever state the first one left behind. The caller often already knows which kind of plugin it holds, but nothing lets it say so.

I want an opt-in setting that makes the wrapper go straight to Invoke when the call comes from a foreign thread. I will expose it as a public MarshalToOwnerThread property backed by a MarshalToOwnerThread_ field. I will also add a second constructor that takes the flag next to the plugin, so it can be set at creation. The existing single-argument constructor stays and leaves the flag false. The dialog that builds the wrapper uses new PluginControl(...) with just the plugin, so it keeps exactly today's behaviour. The new constructor chains to the old one with : this(plugin). That keeps CreateHandle in one place, and the handle exists before anyone can call Invoke.

The decision itself goes into a small private helper, MustMarshal, which returns MarshalToOwnerThread_ && InvokeRequired. Including InvokeRequired matters. On the owning thread, Invoke would just run the delegate synchronously on the same thread, so marshaling there adds nothing. On that thread I let the call take the existing path unchanged, including its existing catch. So the flag only changes anything for calls from other threads, which is where the double attempt hurts.

Each public member gets an early branch. If MustMarshal() is true, IsConnected calls Invoke with FnSyncIsConnected. Invoke blocks until SyncIsConnected has stored the value, so the member then returns SyncIsConnectedResult_, the same way the catch block does today. Connect calls Invoke with FnSyncConnect, SyncConnect and connectionParams, then returns. Disconnect calls Invoke with FnSyncConnect, SyncDisconnect and new object[] { null }, then returns. I reuse the exact Invoke calls from the existing catch blocks, so the two routes to the owning thread cannot drift apart in which delegate or arguments they pass.

I considered a different fix: check InvokeRequired always and drop the try/catch. The code suggests it, but it would change behaviour for everyone. Plugins that accept cross-thread calls would suddenly be serialized onto the UI thread, which can stall if that thread is busy. Keeping the flag off by default leaves that trade-off to the caller. I also thought about narrowing the catch to specific exception types. That is a separate behaviour change with its own risk, and it would not stop the double attempt anyway.

Exceptions behave as follows on the new path. When the delegate run by Invoke throws, Control.Invoke rethrows the exception on the calling thread. The direct-marshal branch therefore surfaces plugin errors to the caller. That is what the existing catch blocks already do when their retry fails, because their Invoke is not wrapped in anything. What changes is that a single failure now comes back, rather than a second attempt's failure.

Some concrete cases. Take Connect called from a worker thread with the flag off. Plugin_.Connect(null) runs on the worker thread. If it throws, for example because the plugin rejects foreign threads, SyncConnect runs Plugin_.Connect(null) again on the owning thread, so the plugin sees two Connect calls. With the flag on, MustMarshal() is true, so the plugin sees exactly one Connect(null), on the owning thread, and nothing runs on the worker thread. Now take IsConnected read on the owning thread with the flag on. InvokeRequired is false, so MustMarshal() is false and the try reads Plugin_.IsConnected directly, exactly as before.

Then there are edge cases around disposal and handles. If the handle has been destroyed and the control has no parent, InvokeRequired returns false. The call then takes the direct path, which matches current behaviour, and Dispose has already nulled Plugin_ in any case. The flag can be changed after construction through the property. It is a plain bool read once per call, so a change simply applies to the next call. I don't need any locking beyond what the wrapper already has, which is none.

Several comments have to follow. The header says the members "each call the plugin directly first". With the option that is no longer always true, so the header needs a sentence about the new mode. The comments on the constructor's CreateHandle, on Dispose and on the Disconnect delegate reuse all stay accurate. I will give the helper a short comment explaining why the owning thread is excluded.

For tests, use a fake MTPA_ITradingPlugin that counts calls and records the managed thread id, and that throws when called off its creation thread. With the flag false, a Connect from a worker thread should reach the plugin twice, the second time on the owning thread. With the flag true, it should reach the plugin once, on the owning thread. IsConnected and Disconnect should pass the same checks. A call made on the owning thread with the flag true should reach the plugin once and directly. The owning thread needs a running message loop for Invoke to complete, so the test has to pump messages on that thread.

@@ -2,7 +2,9 @@
  * Wraps the trading plugin in a windowless Control so its calls can be marshaled to the thread
  * that created it. IsConnected, Connect and Disconnect each call the plugin directly first. If
  * that throws, they repeat the call through Invoke on the owning thread, with the Sync methods as
- * the Invoke targets. Dispose releases the underlying COM object.
+ * the Invoke targets. When MarshalToOwnerThread is set and the caller is on another thread, they
+ * skip the direct call and go through Invoke straight away, so the plugin sees each call only once
+ * and only on its own thread. Dispose releases the underlying COM object.
  */
 using ATPluginInterface;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
         private delegate void FnSyncIsConnected();
         private MTPA_ITradingPlugin Plugin_;
         private bool SyncIsConnectedResult_;
+        private bool MarshalToOwnerThread_;
 
         public PluginControl(MTPA_ITradingPlugin plugin)
         {
@@ -25,6 +28,12 @@
             // Creating the handle here binds the control to the constructing thread; Invoke needs
             // a handle and throws without one.
             this.CreateHandle();
+        }
+
+        public PluginControl(MTPA_ITradingPlugin plugin, bool marshalToOwnerThread)
+            : this(plugin)
+        {
+            this.MarshalToOwnerThread_ = marshalToOwnerThread;
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +53,21 @@
             base.Dispose(disposing);
         }
 
+        // When true, calls from threads other than the owning one go through Invoke directly
+        // instead of trying the plugin on the calling thread first.
+        public bool MarshalToOwnerThread
+        {
+            get { return MarshalToOwnerThread_; }
+            set { MarshalToOwnerThread_ = value; }
+        }
+
+        private bool MustMarshal()
+        {
+            // InvokeRequired is false on the owning thread, so calls made there keep the direct
+            // path even when the option is set.
+            return MarshalToOwnerThread_ && InvokeRequired;
+        }
+
         private void SyncIsConnected()
         {
             SyncIsConnectedResult_ = Plugin_.IsConnected;
@@ -53,6 +77,11 @@
         {
             get
             {
+                if (MustMarshal())
+                {
+                    Invoke(new FnSyncIsConnected(SyncIsConnected));
+                    return SyncIsConnectedResult_;
+                }
                 try
                 {
                     return Plugin_.IsConnected;
@@ -75,6 +104,11 @@
         public void Connect()
         {
             object connectionParams = null;
+            if (MustMarshal())
+            {
+                Invoke(new FnSyncConnect(SyncConnect), connectionParams);
+                return;
+            }
             try
             {
                 Plugin_.Connect(connectionParams);
@@ -91,6 +125,11 @@
 
         public void Disconnect()
         {
+            if (MustMarshal())
+            {
+                Invoke(new FnSyncConnect(SyncDisconnect), new object[] { null });
+                return;
+            }
             try
             {
                 Plugin_.Disconnect();
